Malformed input to the find and replace commands fails in different ways at different moments. A parameter that is not an array raises InvalidCastException, while one of the wrong length raises ArgumentException. A list entry that does not wrap a tree item makes the identity check throw instead of answering no. Items are also read only when somebody enumerates them.

A wrongly shaped parameter should always give the existing ArgumentException. Items should be read once, on unpacking. An unusable entry should simply fail the check, and entries without an identity should never reach the service. Valid input must behave as before.

The unpacking helpers have two notions of a bad parameter. Both CastFindParameter and CastReplaceParameter start with a hard cast to object[] and only then look at the length. A null parameter gets through the cast and fails the length test with an ArgumentException, but anything else that is not an array never reaches that test. For a caller these are the same mistake, a parameter of the wrong shape, and they should look the same.

The items have a subtler problem. CastTreeItemsParameter returns a Select followed by a Cast, and both are deferred. Nothing is read while unpacking, so a TreeItem whose Value is not an ITreeItem goes unnoticed until somebody enumerates the result. The first to do so is probably DoAllHaveElementIdentity, because FindNextCommand unpacks its parameter and returns that check directly. A method whose whole job is to answer yes or no then throws InvalidCastException on the input it should say no to.

GetElementIdentities adds another deferred layer. Its Cast to EntityIdentityTreeItem and its conversion to ReportElementIdentity run when the result is enumerated, which happens inside the service. There a wrong item type throws, far from the code that accepted it, and a wrong value type slips through as a null identity. Deferral also means each enumeration goes back to the source list. If that list is a live selection, which is probable, a change during a search affects the search.

Two inputs show the difference. If the parameter of a find is the string "Revenue", the present cast throws InvalidCastException; with the new code it throws ArgumentException with the text "Two parameters are needed to execute this command." Now take an array of true and a list of two entries, the first wrapping an EntityIdentityTreeItem with an identity and the second wrapping a plain string. At present unpacking succeeds, and the check accepts the first entry and throws on the second. With the new code unpacking gives the first item and a null, and the check returns false.

For the array I want one private helper, CastParameterArray, which takes the expected length and the message. It uses a safe conversion, so a non-array becomes null and fails the same comparison as a null parameter. Keeping the message with the caller preserves both texts exactly. I could change the cast in each method instead, but the rule that every wrong shape gives the same exception then lives in two places and can drift apart again.

For the items, I read the list immediately and turn an entry that holds no ITreeItem into null. Throwing an ArgumentException at that point is the obvious alternative, but the commands unpack before they ask the check, so it would only move the exception earlier. Dropping such entries during unpacking is worse: a selection of one good and one bad entry would pass the check and quietly search for less than was selected. A null keeps the position occupied, and the type test in DoAllHaveElementIdentity already rejects null, so its expression needs only a comment.

GetElementIdentities needs a different rule, because not every list it receives has been checked. The replace commands have a path that checks only the existing elements, which is probably the remove case, and ReplaceCommand also converts the new elements. An unsuitable replacement selection should not break a removal that has no use for it. Throwing eagerly on such an item would therefore turn something that may pass unnoticed today into a certain failure. Leaving out items without an identity is safe there, and it also keeps nulls away from the service.

The price is that a caller who skips the check on the items to find gets a shorter list instead of an exception. I accept that because deciding whether a command may run belongs to DoAllHaveElementIdentity, but it has to be written down. The opening comment currently says that GetElementIdentities assumes the check has passed; it should instead say what happens to items without an identity and who must ask first. For a list that does pass the check, every item survives both type filters, so the identities and their order are the same as now.

Some edges stay put. A null sequence given to GetElementIdentities still raises ArgumentNullException at once, since OfType rejects a null source just as Cast does. A parameter with an array of the wrong length keeps its exception and text. An array of a more specific reference type still converts to object[], because the safe conversion follows the same covariance as the cast. An entry in the list that is itself null used to fail on reading its Value; it now becomes a null item and fails the check.

Reading early means that both lists of a replace are walked on every unpacking, even when only one is used. These are selections made by a person, so I expect them to be short, and a command that checks and then converts its items already walks them more than once. Whether any caller catches InvalidCastException around the unpacking still has to be checked, though it seems unlikely when the neighbouring failures are ArgumentException.

Tests should pin down the non-array parameter for both unpacking methods, including the message text, beside the null and wrong-length cases. One should unpack a list with an entry that wraps something other than a tree item and expect the identity check to return false. Another should change the source list after unpacking and expect the unpacked items to stay as they were. For GetElementIdentities, a mixed list should give only the real identities in order, with no null among them, and a fully valid list should give one identity per item.

@@ -2,7 +2,10 @@
  * Shared helpers for the find and replace commands. They unpack the object array a command
  * receives into its flags and tree items, and check that every item carries a report element
  * identity. They also map the items and the workbook flag to what the find and replace service
- * takes. GetElementIdentities assumes DoAllHaveElementIdentity has passed.
+ * takes. A parameter that is not an array of the expected length raises an ArgumentException.
+ * The items are read once, while the parameter is unpacked, so later changes to the source list
+ * do not reach a running command. GetElementIdentities leaves out items without an identity, so
+ * a command that needs every item has to ask DoAllHaveElementIdentity first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 				return false;
 			}
 
+			// An entry that did not hold a tree item arrives here as null. It fails the type test
+			// like any other item without an identity.
 			return items.All(i => (i is EntityIdentityTreeItem entityIdTreeItem) && entityIdTreeItem.Value is ElvaVio.Reporting.DataAdapter.ReportElementIdentity);
 		}
 
@@ -35,23 +40,21 @@
 
 		public static IEnumerable<ElvaVio.Reporting.DataAdapter.ReportElementIdentity> GetElementIdentities(IEnumerable<ITreeItem> items)
 		{
-			// The result is lazy, so the casts run only when the service enumerates it. An item
-			// that is not an EntityIdentityTreeItem throws at that point, and a value that is not
-			// a ReportElementIdentity becomes null.
+			// Not every list is checked before it gets here, for example the replacement items of
+			// a remove. Items without an identity are therefore left out, so that they neither
+			// throw nor reach the service as null. The list is built here rather than when the
+			// service enumerates it.
 			return items
-				.Cast<EntityIdentityTreeItem>()
-				.Select(i => i.Value as ElvaVio.Reporting.DataAdapter.ReportElementIdentity);
+				.OfType<EntityIdentityTreeItem>()
+				.Select(i => i.Value)
+				.OfType<ElvaVio.Reporting.DataAdapter.ReportElementIdentity>()
+				.ToList();
 		}
 
 		public static (bool findInWorkbook, IEnumerable<ITreeItem> items) CastFindParameter(object parameter)
 		{
-			// A non-array parameter throws InvalidCastException here. A null one passes through
-			// and then fails the length check with ArgumentException.
-			var paramArray = (object[])parameter;
-			if (paramArray?.Length != 2)
-			{
-				throw new ArgumentException("Two parameters are needed to execute this command.");
-			}
+			// Expects [find-in-workbook flag, find items].
+			var paramArray = CastParameterArray(parameter, 2, "Two parameters are needed to execute this command.");
 
 			var scope = paramArray[0] switch
 			{
@@ -64,12 +67,8 @@
 
 		public static (bool searchAll, IEnumerable<ITreeItem> existingElements, IEnumerable<ITreeItem> newElements, bool isRemove) CastReplaceParameter(object parameter)
 		{
-			var paramArray = (object[])parameter;
 			// Expects [find-in-workbook flag, find items, replace items, remove flag].
-			if (paramArray?.Length != 4)
-			{
-				throw new ArgumentException("Four parameters are needed to execute this command.");
-			}
+			var paramArray = CastParameterArray(parameter, 4, "Four parameters are needed to execute this command.");
 
 			var findScope = paramArray[0] switch
 			{
@@ -96,8 +95,25 @@
 				return null;
 			}
 
-			// The underlying items are non-generic so copy it to a new IEnumerable to ensure compilation of subsequent code.
-			return items.Select(i => i.Value).Cast<ITreeItem>();
+			// The underlying items are non-generic, so they are copied to a new list of ITreeItem.
+			// An entry that holds no ITreeItem is kept as null instead of being dropped, so that
+			// DoAllHaveElementIdentity can reject the selection as a whole.
+			return items
+				.Select(i => i?.Value as ITreeItem)
+				.ToList();
+		}
+
+		private static object[] CastParameterArray(object parameter, int expectedLength, string message)
+		{
+			// A parameter that is not an array becomes null here and fails the length check, so
+			// every parameter of the wrong shape raises the same exception.
+			var paramArray = parameter as object[];
+			if (paramArray?.Length != expectedLength)
+			{
+				throw new ArgumentException(message);
+			}
+
+			return paramArray;
 		}
 	}
 }
